The colorant table of this product is meant to map every colorant onto itself, but each of its seventeen entries spells out the name and the number twice and repeats the same closing value of 100. Nothing keeps the two halves of an entry in step, so one slip while editing quietly turns an entry into a conversion to a different colorant. Please rework the table so that each colorant is stated only once and cannot disagree with itself. The registered conversions, their order and their values must stay exactly as they are today.

The table in InitializeConversionFactors consists of seventeen calls to Add, each with a new ColorantConversion that takes a name, a number, a name, a number and 100. In every entry the second pair is a copy of the first. The summary above the method says as much: each entry names the same colorant and number on both sides. So the rule that defines this table exists only in a comment and in careful typing, and the code itself never expresses it.

The weakness is what happens when the typing is not careful. The compiler sees two unrelated strings and two unrelated numbers, so an entry whose halves differ is as valid as one whose halves agree. The names make this easy to get wrong, because 5XN14 to 5XN21 differ from their neighbours by a digit or so, and copying a line and adjusting three of its four values is a natural mistake. Nothing in the method would notice the fourth.

Take the entry for 5XN19. Today it passes "5XN19", 12, "5XN19", 12 and 100. If someone leaves "5XN18" in the third position, the line still compiles and registers a conversion from 5XN19 to 5XN18 under number 12. With the new form the entry is AddUnchanged("5XN19", 12), and the helper builds the conversion from "5XN19", 12, "5XN19", 12 and 100. There is no third position left to get wrong, so the faulty entry cannot even be written.

The fix is therefore to state each colorant once and let one small private method produce both sides. AddUnchanged takes the name and the number, uses each of them twice in the ColorantConversion constructor, and hands the result to Add just as the entries do now. The identity rule then lives in a single line of code, and the table shrinks to the facts that really vary from one colorant to the next.

The closing 100 gets the same treatment. It is the same in all seventeen entries, and a stray 10 or 1000 in one of them would be as silent as a wrong name. I move it into a private constant, UnchangedFactor. I take the word factor from the name of the method that registers the table; the value is probably a percentage, but I do not need to settle that, and the comment on the constant only says that every entry shares it. A constant int is accepted wherever the literal 100 is, so that argument cannot change its meaning.

I consider a static array of name and number pairs with a loop over it. It would remove the same duplication, but it needs a pair type or two parallel arrays, and it puts the data away from the method whose job is to register it. A run of short calls reads just like the present table, keeps the note about the BASE entries in its place, and lets someone add an entry of a different kind later by calling Add directly next to the others.

It is also tempting to drop the numbers and count them up from the position in the list. That would be wrong here. The numbers run from 1 to 7, then go on with 11 to 14 and from 16 upwards, so 5XN17 is the eighth entry but carries number 11, and a counter would give it 8. The numbers have to stay written out, and I extend the summary to say why, so that nobody simplifies them away later.

A shared home for the helper would be the base class, since the header says another product has the same seventeen entries. I leave that alone. Moving it there would touch a type that other products probably derive from, and the need at hand is met by a private method. If the idea proves useful elsewhere, lifting it up later is easy, and this table would not have to change its calls.

One point of timing deserves care. InitializeConversionFactors is an override, and the base class may well call it from its own constructor, before the constructor body of this class runs. AddUnchanged relies on no field of this class, and UnchangedFactor is a compile-time constant, so neither depends on anything that might not be set up yet. The new form is as safe as the present one at whatever moment the base class makes the call.

A second point is the type of the number. Today the numbers are literals, which C# converts to a narrower integer type without complaint when they fit. An int parameter does not get that courtesy. The ColorantConversion constructor most likely takes plain int for both numbers, in which case nothing changes, but that is worth checking. If it turned out narrower, the build would fail at the one line in the helper, not misbehave at run time, and changing the parameter type there would cure it.

Order and content must not move, because callers may walk the conversions in sequence. I keep the calls in the present order, from 5XN18 with number 1 down to BASE09 with number 21, and the three BASE entries still close the table after 5XN46 with number 18. The odd space before the names in those three entries disappears along with the old calls; it had no effect. The comments need to follow too: the header says the table is registered through Add, which leaves out the new step, and the summary describes entries that name both sides.

A test should pin down the full list as registered: seventeen conversions, in order, each with the expected name and number on the first side, the same pair on the second, and 100 as the closing value. The expected names and numbers should be written out in the test, since the helper guarantees that the two sides agree but cannot tell whether the one name given is right. 5XN17 with 11, 5XN09 with 16 and BASE03 with 19 are the entries to watch, because each sits just past a gap or at the start of the last group.

@@ -2,8 +2,8 @@
  * Describes a paint product whose colorant table maps each name and number onto itself, with the
  * same seventeen entries as AeroFineM. Only the product name and number differ. The constructor
  * supplies identical product entries to ColorStrengthConversion, InitializeConversionFactors
- * registers the table through Add, and the explicit IConversionHandler members forward each call
- * to the inherited member.
+ * lists each colorant once, AddUnchanged registers it through Add with both sides alike, and the
+ * explicit IConversionHandler members forward each call to the inherited member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +19,45 @@
       }
 
       /// <summary>
-      /// Each entry names the same colorant and number on both sides with 100 as the final
-      /// argument. Numbers 8 to 10 and 15 are absent, so numbers past 7 do not match list
-      /// positions.
+      /// Final argument of every entry. The whole table shares this one value, since no colorant
+      /// changes between the two sides.
+      /// </summary>
+      private const int UnchangedFactor = 100;
+
+      /// <summary>
+      /// Lists each colorant once, by name and number; AddUnchanged puts the same pair on both
+      /// sides. The numbers are written out because they cannot be taken from the list position:
+      /// 8 to 10 and 15 are absent, so numbers past 7 do not match it.
       /// </summary>
       protected override void InitializeConversionFactors()
       {
-         this.Add(new ColorantConversion("5XN18", 1, "5XN18", 1, 100));
-         this.Add(new ColorantConversion("5XN11", 2, "5XN11", 2, 100));
-         this.Add(new ColorantConversion("00PO73", 3, "00PO73", 3, 100));
-         this.Add(new ColorantConversion("00PO82", 4, "00PO82", 4, 100));
-         this.Add(new ColorantConversion("5XN14", 5, "5XN14", 5, 100));
-         this.Add(new ColorantConversion("5XN15", 6, "5XN15", 6, 100));
-         this.Add(new ColorantConversion("5XN16", 7, "5XN16", 7, 100));
-         this.Add(new ColorantConversion("5XN17", 11, "5XN17", 11, 100));
-         this.Add(new ColorantConversion("5XN19", 12, "5XN19", 12, 100));
-         this.Add(new ColorantConversion("5XN20", 13, "5XN20", 13, 100));
-         this.Add(new ColorantConversion("5XN21", 14, "5XN21", 14, 100));
-         this.Add(new ColorantConversion("5XN09", 16, "5XN09", 16, 100));
-         this.Add(new ColorantConversion("5XN10", 17, "5XN10", 17, 100));
-         this.Add(new ColorantConversion("5XN46", 18, "5XN46", 18, 100));
+         this.AddUnchanged("5XN18", 1);
+         this.AddUnchanged("5XN11", 2);
+         this.AddUnchanged("00PO73", 3);
+         this.AddUnchanged("00PO82", 4);
+         this.AddUnchanged("5XN14", 5);
+         this.AddUnchanged("5XN15", 6);
+         this.AddUnchanged("5XN16", 7);
+         this.AddUnchanged("5XN17", 11);
+         this.AddUnchanged("5XN19", 12);
+         this.AddUnchanged("5XN20", 13);
+         this.AddUnchanged("5XN21", 14);
+         this.AddUnchanged("5XN09", 16);
+         this.AddUnchanged("5XN10", 17);
+         this.AddUnchanged("5XN46", 18);
          // The three BASE entries take numbers 19 to 21, directly after 18, and end the table.
-         this.Add(new ColorantConversion( "BASE03", 19, "BASE03", 19, 100));
-         this.Add(new ColorantConversion( "BASE06", 20, "BASE06", 20, 100));
-         this.Add(new ColorantConversion( "BASE09", 21, "BASE09", 21, 100));
+         this.AddUnchanged("BASE03", 19);
+         this.AddUnchanged("BASE06", 20);
+         this.AddUnchanged("BASE09", 21);
+      }
+
+      /// <summary>
+      /// Registers one colorant that converts to itself. The name and number given here stand on
+      /// both sides of the conversion, so the two sides cannot disagree.
+      /// </summary>
+      private void AddUnchanged(string name, int number)
+      {
+         this.Add(new ColorantConversion(name, number, name, number, UnchangedFactor));
       }
 
       // IConversionHandler implementation
